The medical inquiry model repeats several of its own definitions. What counts as submitted is written out twice in different forms, the steps for recording a signature exist in near-identical copies for local and remote signing, and the object name is typed out again wherever it is needed. Anyone changing one of these has to find every copy, and a missed one would let deletion, editing or signing drift apart. Please have each defined once. Results, public names and the order in which fields are set must stay as they are; reading the clock a moment earlier when signing locally is acceptable.

The model states some of its own facts more than once, and the copies are what I want to remove. Three facts are affected: which status value means submitted, what happens to the fields when an inquiry is signed, and what the object is called. None of the copies disagree today, so there is no wrong result to correct. The risk lies in the next change, when somebody adjusts one copy and believes the job is finished.

The submitted rule is the clearest case. IsDeleteable compares medical_inquiry_status__v with "submitted__v" using the equality operator, while IsSubmitted first tests for null and then calls Equals with the same literal. IsEditable already asks IsSubmitted instead of comparing for itself. So editing and deletion reach the same rule by different routes, and a second status that should count as submitted would have to be added twice to keep them together.

The two forms look different but mean the same thing. For strings, the equality operator is an ordinal comparison and accepts a null on either side, and Equals with a string argument is ordinal too. The null guard in IsSubmitted only protects the method call. Once the operator is used the guard has nothing left to do, so IsSubmitted can return the comparison directly and still answer false for a null status.

With that settled, IsDeleteable can ask IsSubmitted and join the three refusals into one expression: not submitted, not locked, and no signature date. The order stays status, then lock, then date, and the short-circuiting operator stops at the first refusal just as the early returns do. IsEditable gets the same shape, so base.IsEditable is still consulted only when the inquiry is not submitted. That matters if the base rules do any work of their own.

Two inputs show that deletion is unaffected. Take a null status, lock__v false and signature_date__v null: the present code fails all three conditions and reaches the final return true, and the new expression evaluates true, true, true and gives true. Now take the status "draft", unlocked, but with a signature date set. The present code gets as far as the third condition and returns false; the new expression has a false last operand and also gives false.

Signing is the larger duplication. SignNow and SignRemote both write signature__v first, whatever the value, and then, only when the value is not blank, set the date, the disclaimer, the remote flag and the attendee name, in that order. The bodies differ in three values only. SignNow uses DateTime.Now, false and null, where SignRemote uses the caller's time, true and the caller's signee name. Everything else, including the blank test, is a straight copy.

I will put that sequence in one private method, ApplySignature, which takes the three differing values as parameters, and leave the two public methods as single calls into it. The other route the code suggests is to have SignNow call SignRemote and then undo the remote flag and name. I reject that, because the flag would briefly be true for a local signature, and anything observing the record, which a view model probably does, could see it.

A single public method with a remote switch is another possibility, but it would make things worse for callers. The medical inquiry view model calls SignNow with a value and a disclaimer, and SignRemote with a value, a disclaimer, a time and a name. Those two names say what is happening at the call site, while a bare boolean would not. Keeping the helper private confines the boolean to two calls in this class, where its meaning is easy to check.

The blank case deserves care because it is slightly surprising. Suppose an inquiry already carries a date and a disclaimer, and SignNow is called with two spaces and a new disclaimer. Today signature__v becomes the two spaces, the condition fails, and the earlier date, disclaimer, remote flag and attendee name all stay. Under ApplySignature the first assignment and the condition are the same, so the outcome is the same. I am not going to reconsider that rule here, only write it down once.

For a real value, take SignRemote with "abc", "Terms", ten o'clock on 5 March 2024 and "Attendee A". Both the present body and the shared one leave signature__v as "abc", the date as that time, the disclaimer as "Terms", the flag true and the name "Attendee A". If SignNow with "xyz" and "Terms" follows, both versions stamp the current local time, set the flag to false and clear the name.

One small difference exists and I accept it. DateTime.Now is currently read inside the condition, after signature__v has been assigned. Passing it as an argument means it is read before that assignment, and also when the value turns out to be blank, in which case it is simply not used. The stamp can therefore be earlier by however long the signature__v assignment takes, which is normally negligible. Making the parameter nullable and treating null as now would avoid this, but it would give null a hidden meaning for very little gain.

The object name is the simplest part. sObjectName and OBJECTNAME each spell out "medical_inquiry__v", the constructor assigns the same text to SObjName, and StateProvinceLabel passes it again to the picklist lookup. I will define OBJECTNAME from sObjectName and use OBJECTNAME in the other two places. Both constants must remain, since the schedule code reads MMedicalInquiry.OBJECTNAME. A constant initialised from another constant is still a compile-time constant, so every use that needs one keeps compiling. The state field name in the lookup stays a literal, because it names a field rather than the object.

Several comments need attention too. The one on IsDeleteable describes a null status failing a first comparison and falling through, which no longer matches the shape of the code, and the one on IsSubmitted contrasts its null guard with the other check. I will reword both around the single rule. The explanation of blank signatures moves to ApplySignature, where the condition lives, and SignNow keeps its short example because that is where a caller would look. The constructor's remark about matching the constants goes, since the assignment then says so itself.

Tests should pin behaviour, not structure. For deletion I would cover a submitted status, a lock alone, a signature date alone, and a null status with neither lock nor date; for editing, that a submitted inquiry is refused. For signing, each public method needs a real value and a blank one on a previously signed record, checking all five fields. A local signature after a remote one is worth its own case, because it proves the flag and name are reset. The local time should be checked against a range taken around the call, not an exact value.

@@ -21,7 +21,7 @@
 		/// same string.
 		/// </summary>
 		public const string sObjectName = "medical_inquiry__v";
-		public const string OBJECTNAME = "medical_inquiry__v";
+		public const string OBJECTNAME = sObjectName;
 		/// <summary>
 		/// Holds the name of a field, not of an object.
 		/// </summary>
@@ -29,47 +29,27 @@
 
 		public MMedicalInquiry()
 		{
-			// Sets the same object name that the constants hold.
-			SObjName = "medical_inquiry__v";
+			SObjName = OBJECTNAME;
 		}
 
 		/// <summary>
 		/// Runs three checks in order, and any one of them refuses deletion: a submitted status, a
 		/// set lock, or any signature date. For example, an unlocked draft that was signed still
-		/// cannot be deleted. A null status fails the first comparison and falls through to the
-		/// other checks.
+		/// cannot be deleted. A null status does not count as submitted, so the lock and the date
+		/// decide.
 		/// </summary>
 		public override bool IsDeleteable()
 		{
-			if (medical_inquiry_status__v == "submitted__v")
-			{
-				return false;
-			}
-
-			if (lock__v)
-			{
-				return false;
-			}
-
-			if (signature_date__v != null)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Uses the same test as the first check in IsDeleteable but guards against null first, so
-		/// a null status returns false.
+			return !IsSubmitted() && !lock__v && signature_date__v == null;
+		}
+
+		/// <summary>
+		/// The only definition of a submitted inquiry; IsDeleteable and IsEditable both rely on it.
+		/// A null status returns false.
 		/// </summary>
 		public bool IsSubmitted()
 		{
-			if (medical_inquiry_status__v != null && medical_inquiry_status__v.Equals("submitted__v"))
-			{
-				return true;
-			}
-
-			return false;
+			return medical_inquiry_status__v == "submitted__v";
 		}
 
 		/// <summary>
@@ -276,7 +256,7 @@
 		/// Recomputed on every read by looking up the picklist label for the stored state value
 		/// under this object's state field.
 		/// </summary>
-		public string StateProvinceLabel => MetadataProvider.GetPicklistLabel(this.state_province__v, "medical_inquiry__v", "state_province__v");
+		public string StateProvinceLabel => MetadataProvider.GetPicklistLabel(this.state_province__v, OBJECTNAME, "state_province__v");
 
 
 		private string _zip;
@@ -530,22 +510,12 @@
 		}
 
 		/// <summary>
-		/// The signature text is written even when blank, but the other fields change only for a
-		/// non-blank value. For example, SignNow("  ", d) stores "  " and keeps any earlier date
-		/// and disclaimer. For a real value it stamps the local DateTime.Now and clears any
-		/// remote-capture data.
+		/// For a real value, stamps the local DateTime.Now and clears any remote-capture data. For
+		/// example, SignNow("  ", d) only stores "  " and keeps any earlier date and disclaimer.
 		/// </summary>
 		public void SignNow(string signValue, string disclaimer)
 		{
-			signature__v = signValue;
-
-			if (!string.IsNullOrWhiteSpace(signValue))
-			{
-				signature_date__v = DateTime.Now;
-				disclaimer__v = disclaimer;
-				signature_captured_remotely__v = false;
-				remote_signature_attendee_name__v = null;
-			}
+			ApplySignature(signValue, disclaimer, DateTime.Now, false, null);
 		}
 
 		/// <summary>
@@ -554,14 +524,23 @@
 		/// </summary>
 		public void SignRemote(string signValue, string disclaimer, DateTime signDateTime, string signeeName)
 		{
+			ApplySignature(signValue, disclaimer, signDateTime, true, signeeName);
+		}
+
+		/// <summary>
+		/// Holds the steps shared by SignNow and SignRemote. The signature text is written even
+		/// when blank, but the other fields change only for a non-blank value.
+		/// </summary>
+		private void ApplySignature(string signValue, string disclaimer, DateTime signDateTime, bool capturedRemotely, string attendeeName)
+		{
 			signature__v = signValue;
 
 			if (!string.IsNullOrWhiteSpace(signValue))
 			{
 				signature_date__v = signDateTime;
 				disclaimer__v = disclaimer;
-				signature_captured_remotely__v = true;
-				remote_signature_attendee_name__v = signeeName;
+				signature_captured_remotely__v = capturedRemotely;
+				remote_signature_attendee_name__v = attendeeName;
 			}
 		}
 
@@ -586,10 +565,7 @@
 		/// </summary>
 		public override bool IsEditable()
 		{
-			if (IsSubmitted())
-				return false;
-
-			return base.IsEditable();
+			return !IsSubmitted() && base.IsEditable();
 		}
 	}
 }
